The selection tests for attribute codes leave out several cases. Nothing checks what happens with the part-and-assembly filter switched off, where Bolt 5, which also holds A, should be selected. Picking B, or a code that no object holds, is never tried. Model-driven picking is only tested with the string code A, never with the numeric codes 7 and 2.5. Objects without a CODE are not tested either. The existing tests also fake another program's selection with long chains of text replacements that are hard to read and easy to get wrong. The suite should cover these cases and state the selection it sets up plainly.

The tests build a small model of six objects. Each line carries an id, a type, a selected flag and, for five of them, a CODE field. The code list holds four top-level codes: A, 7, 2.5 and B. The first test picks codes through the tree with isOnlyAssembly checked and reads the selected flags back from the model file. The second test rewrites the model file as another program would and waits for the dialog to pick the shared code or clear its pick.

The first gap is the filter itself. Every test sets isOnlyAssembly to true. One sign of what the filter does is the comment that Bolt 5 holds A but is not selected. Without a case where the filter is off, a dialog that ignored the checkbox and always skipped bolts would pass. I want a test that leaves the filter off and expects picking A to give "1,5". That is the Selected helper's comma-joined list in file order. Picking B should give "4".

The second gap is coverage of the codes. Picking B is never exercised. There is also no code that matches nothing, so nobody checks that such a pick clears the earlier selection instead of leaving it. I add a fifth top-level code, C, which no model line holds, and extend the doc comment so it no longer says "Four". The first test then continues after 2.5: picking B selects "4", and picking C leaves Selected returning an empty string. Adding C does not disturb the existing lookups, because Pick finds nodes by exact text with Single and no other code is called C.

The third gap is on the model side. The second test only proves that a selection of parts 1 and 5 leads to A being picked. That is a string value. The numeric values 7 and 2.5 are matched only in the pick direction. A dialog that compared the stored "i:7" or "d:2.5" wrongly when reading selection back would still pass. So a new test selects only part 2 and expects 7 to be picked. It then selects only assembly 3 and expects the pick to move to 2.5. Finally it selects only assembly 6, which has no CODE at all, and expects the pick to clear and lastToBlue to be null, as in the existing clearing case.

For the move from 7 to 2.5, waiting for SelectedNode != null is not enough, because a node is already picked. The wait has to be for the node to become null or stop reading "7". After that I assert that it is not null and reads "2.5". Otherwise the test could read the old node before the dialog has followed the file.

Writing these model rewrites with Replace chains would be unreadable. The existing chain for "select 1 and 5" already needs five replacements, one of which depends on the tab before "1\tCODE=i:7". I replace the chains with a helper, SelectInModel, that takes the ids to select. It splits Model into lines and fields, sets the third field to "1" for those ids and "0" for the rest, and joins everything back with "\n" plus a trailing newline. That keeps the byte layout the original File.WriteAllText(Model...) calls produce. File.WriteAllLines would switch to the platform line ending, and the dialog's reader might treat that differently, so I avoid it. The object 6 line has only three fields, but it still has index 2, so the assignment is safe.

Two examples show the helper gives exactly what the chains gave. With ids "1" and "5", line 1 becomes "1\tPart\t1\tCODE=s:A", line 2 becomes "2\tPart\t0\tCODE=i:7", and lines 4 and 6 drop to 0 while Bolt 5 goes to 1. That is the same text the first Replace chain built. With ids "2" and "4", only line 6 changes from Model, going from 1 to 0. That matches the second chain, which only replaced "6\tAssembly\t1".

The three setup lines repeat in every test: reading the class file, naming CODE in paramTypeCB, and setting isOnlyAssembly. With four tests this is worth a Prepare helper that takes the filter state as a bool. It keeps the order the original tests use, so the class file is still loaded before the attribute name and filter are set. The first test keeps its check that applyButton is disabled, straight after Prepare.

I keep the existing assertions exactly as they are. The first test still expects "1", "2" and "3", and the second still waits for A and then for a null pick. Only the way the model is rewritten changes, and the resulting file contents are the same. Nothing outside this class should depend on the tests' private helpers, and I reuse only DialogTest members the file already calls: ModelFile, Codes, Get, WaitUntil, ReadClassFile and WriteClassFile.

One question remains for the new unfiltered case: whether the dialog's doWork run with the filter off selects bolts at all. The existing comment says only that Bolt 5 holds A but is not selected, so "1,5" is the outcome the checkbox implies. The Pick helper already waits for doWork to finish, so reading the file straight afterwards is safe in the new cases too.

@@ -26,9 +26,10 @@
             "6\tAssembly\t1\n";
 
         /// <summary>
-        /// Four depth-0 codes matching the values in the model, including the numbers 7 and 2.5.
+        /// Five depth-0 codes: four matching the values in the model, including the numbers 7 and
+        /// 2.5, and C, which no object holds.
         /// </summary>
-        private const string Codes = "Code\nA;;;;;;;;;Alpha;\n7;;;;;;;;;Seven;\n2.5;;;;;;;;;Half;\nB;;;;;;;;;Beta;\n";
+        private const string Codes = "Code\nA;;;;;;;;;Alpha;\n7;;;;;;;;;Seven;\n2.5;;;;;;;;;Half;\nB;;;;;;;;;Beta;\nC;;;;;;;;;Charlie;\n";
 
         private static string Selected(DialogTest t)
         {
@@ -46,14 +47,28 @@
             DialogTest.WaitUntil(() => !t.Get<System.ComponentModel.BackgroundWorker>("doWork").IsBusy);
         }
 
+        private static void Prepare(DialogTest t, bool onlyAssembly)
+        {
+            // Loads the codes, names CODE as the attribute and sets the part-and-assembly filter.
+            t.ReadClassFile(t.WriteClassFile("codes.csv", Codes));
+            t.Get<TextBox>("paramTypeCB").Text = "CODE";
+            t.Get<CheckBox>("isOnlyAssembly").Checked = onlyAssembly;
+        }
+
+        private static void SelectInModel(DialogTest t, params string[] ids)
+        {
+            // Rewrites the model file as another program would, so that exactly the given ids
+            // are selected; lines keep their "\n" endings.
+            var lines = Model.TrimEnd('\n').Split('\n').Select(l => l.Split('\t')).Select(f => { f[2] = ids.Contains(f[0]) ? "1" : "0"; return string.Join("\t", f); });
+            File.WriteAllText(t.ModelFile, string.Join("\n", lines) + "\n");
+        }
+
         [Fact]
         public void PickingACodeSelectsThePartsAndAssembliesThatHoldIt()
         {
             using (var t = new DialogTest(Model))
             {
-                t.ReadClassFile(t.WriteClassFile("codes.csv", Codes));
-                t.Get<TextBox>("paramTypeCB").Text = "CODE";
-                t.Get<CheckBox>("isOnlyAssembly").Checked = true;
+                Prepare(t, true);
                 Assert.False(t.Get<Button>("applyButton").Enabled);
 
                 Pick(t, "A");
@@ -65,6 +80,11 @@
                 Pick(t, "2.5");
                 // Assembly 3 is selected for the value 2.5.
                 Assert.Equal("3", Selected(t));
+                Pick(t, "B");
+                Assert.Equal("4", Selected(t));
+                // No object holds C, so picking it leaves nothing selected.
+                Pick(t, "C");
+                Assert.Equal("", Selected(t));
             }
         }
 
@@ -73,20 +93,58 @@
         {
             using (var t = new DialogTest(Model))
             {
-                t.ReadClassFile(t.WriteClassFile("codes.csv", Codes));
-                t.Get<TextBox>("paramTypeCB").Text = "CODE";
-                t.Get<CheckBox>("isOnlyAssembly").Checked = true;
+                Prepare(t, true);
 
                 // Another program selects parts 1 and 5: only part 1 counts, and it holds A.
-                File.WriteAllText(t.ModelFile, Model.Replace("1\tPart\t0", "1\tPart\t1").Replace("\t1\tCODE=i:7", "\t0\tCODE=i:7").Replace("4\tPart\t1", "4\tPart\t0").Replace("6\tAssembly\t1", "6\tAssembly\t0").Replace("5\tBolt\t0", "5\tBolt\t1"));
+                SelectInModel(t, "1", "5");
                 // Nothing is clicked: the dialog follows the rewritten model file and picks a
                 // code.
                 DialogTest.WaitUntil(() => t.Codes.SelectedNode != null);
                 Assert.Equal("A", t.Codes.SelectedNode.Text);
 
                 // Parts 2 and 4 hold different codes.
-                File.WriteAllText(t.ModelFile, Model.Replace("6\tAssembly\t1", "6\tAssembly\t0"));
+                SelectInModel(t, "2", "4");
                 // Only parts 2 and 4 remain selected, and they hold 7 and B, so no code is picked.
+                DialogTest.WaitUntil(() => t.Codes.SelectedNode == null);
+                Assert.Null(t.Get<TreeNode>("lastToBlue"));
+            }
+        }
+
+        [Fact]
+        public void PickingACodeWithoutTheFilterSelectsEveryHolder()
+        {
+            using (var t = new DialogTest(Model))
+            {
+                Prepare(t, false);
+
+                // With the filter off, Bolt 5 is selected alongside part 1.
+                Pick(t, "A");
+                Assert.Equal("1,5", Selected(t));
+                Pick(t, "B");
+                Assert.Equal("4", Selected(t));
+            }
+        }
+
+        [Fact]
+        public void ModelSelectionPicksNumericCodesOrClears()
+        {
+            using (var t = new DialogTest(Model))
+            {
+                Prepare(t, true);
+
+                // Part 2 alone holds the integer 7.
+                SelectInModel(t, "2");
+                DialogTest.WaitUntil(() => t.Codes.SelectedNode != null);
+                Assert.Equal("7", t.Codes.SelectedNode.Text);
+
+                // Assembly 3 alone holds the decimal 2.5, and the pick moves to it.
+                SelectInModel(t, "3");
+                DialogTest.WaitUntil(() => t.Codes.SelectedNode == null || t.Codes.SelectedNode.Text != "7");
+                Assert.NotNull(t.Codes.SelectedNode);
+                Assert.Equal("2.5", t.Codes.SelectedNode.Text);
+
+                // Assembly 6 holds no CODE, so the pick clears.
+                SelectInModel(t, "6");
                 DialogTest.WaitUntil(() => t.Codes.SelectedNode == null);
                 Assert.Null(t.Get<TreeNode>("lastToBlue"));
             }
